When Ok is pressed on a generated form and validation fails, the form gives no message about the form as a whole. On a form with several tabs, the user can correct the input in view and press Ok again without knowing that another tab also holds an error. Forms should be able to opt in to a short message above their content that says how many fields are wrong and, when the errors span several tabs, names those tabs. It should disappear once the form is accepted. Forms that do not ask for it must behave as they do today.

The form already owns a label meant for this, `_errorLabel`, and a private method, `UpdateErrorLabel`, that sets its text, toggles its visibility and puts it into a new first row of the table. Yet neither failure path uses it. After a failed modify the code collects `newInvalidValues` and hands them to `ChangeSelectedTab`; after a failed add it hands `tmp` to the same method. In both places it then works out which other inputs should lose their indicators. No text about the form as a whole is produced.

That matters most with tabs. Judging by its name and arguments, `ChangeSelectedTab` brings the user to a tab with an error, and only one tab can be in front. If errors sit on "General" and "Advanced", the user sees one of them, corrects it, presses Ok and is refused again. The information needed to prevent this is already there, because both failure paths hold the full list of invalid values at the moment they react.

So the need is mainly one of wiring: turn that list into a sentence, show it through the existing label, and take it away on success. I prefer this to a new event for failed validation, since every page would then have to build its own message and find a place for it. I also prefer it to a popup, which disappears before the user has reached the second tab.

The message is opt-in through a boolean property, `ShowErrorSummary`, which is false unless a page sets it. Showing it everywhere would put an extra row at the top of tables whose layout was made without one. With the property left false, `updateErrorSummary` returns before it touches the label, and `hideErrorSummary` returns as well, because the label was never placed. Code that reaches into a form, such as the message test page that reads its text input out of `InputLines` by name, gets what it gets today.

For the wording I count distinct names rather than entries, since one input could be reported for two reasons and the user still has one field to correct. Two errors on `Port` and one on `Host` therefore give "2 fields have invalid values." A single name gives "1 field has an invalid value." If the updater refuses the request without recording anything, a count of zero would read as nonsense, so that case says "The form could not be processed."

The tabs are named only when there are at least two of them. With `Host` on "General" and `Port` on "Advanced", the present lines leave the label alone and the user gets no overall message. The new lines give "2 fields have invalid values. Check these tabs: General, Advanced." If both inputs are on "General", the sentence stops after the count, because naming the one tab that holds every error adds little. I walk the list of invalid values and not a dictionary of inputs, so the tabs come out in the order in which the errors were recorded.

Some invalid values contribute no tab. A name without an entry in `InputLines` cannot be placed, but it still counts, because it is still a reason for the refusal. An input whose `FormAttr` is null has no tab page to read and is skipped, as is one with an empty tab page. A form without a `TabControl` returns straight after the count.

`UpdateErrorLabel` itself needs work before anything can rely on it. It asks `Table.Records[0]` whether the label is present, and its own comment says that this record must exist. A form whose inputs are placed outside the table could well have no rows, and the lookup would then most likely throw inside the Ok handler, turning an ordinary validation error into a failure. Looking only at the first row also means that a row later put above the label would hide it from the check and a second label row would be added.

I replace that lookup with a field, `_errorLabelTable`, that remembers which table the label was put into. If it differs from the current `Table`, the label gets a row at position 0 and the table is refreshed; otherwise only the label is refreshed. A plain flag would be shorter, but `Table` can be assigned from outside, and a flag would then claim that the label is present in a table that never received it. Comparing references covers that case without touching the setter.

`TableClear` empties the table, and its comment says the clearing is recursive. The label's row is gone after that, so the field is reset to null there and the next failure places the label again. The recursive clearing probably disposes the label too, so `UpdateErrorLabel` creates a fresh one when it finds the old one disposed, and forgets the table in the same step. Without this, a form that is cleared and filled again would write its text into a dead control.

On success the message has to go. In the modify path I call `hideErrorSummary` next to the assignment of `OzGFormState.Valid`, after the block that removes indicators and not inside it. The add path's lines set no state, so a form that fails as a new item and is later used to modify could carry a message that the state knows nothing about. In the add path the call comes just before the args are returned, so the label is already hidden when the caller gets them. Hiding returns early when the label is not in the current table, is disposed or is already hidden, so a form that never failed gains neither a row nor a refresh.

Both helpers return at once on a disposed form. Handlers on these forms may dispose them while a request is still being processed, and a late message should not bring the label back. The text is built in a separate private method, so the wording can be read and changed without going through the display code.

One thing still has to be checked in a running page. The first time the message appears, `Table.Refresh()` redraws the whole table, while later failures redraw only the label. If the server-side inputs do not already hold what the user typed, that first redraw could put back old text in the refused fields. The refresh is how `UpdateErrorLabel` already places its row, so I keep it, but I would confirm this before switching the option on for large forms.

Tests should pin down the sentence for no errors, one, and two errors on the same name, and then for two names on one tab and on two tabs. They should also check that a second failure leaves a single label row, that a later success hides the label on both the modify and the add path, that a table without rows accepts the label, and that a failure after `TableClear` and a refill shows it again. The last case is a form with the option left off, whose table must have the same rows after a failed Ok as before it.

@@ -77,6 +77,18 @@
         /// </summary>
         private Type _type;
         private OzGPC_Label _errorLabel;
+        /// <summary>
+        /// The table that holds the row of the error label; null until the label is first shown,
+        /// and again after the table is cleared.
+        /// </summary>
+        private OzGPC_Table _errorLabelTable;
+
+        /// <summary>
+        /// If true, a failed validation shows a message above the form content with the number of
+        /// invalid fields and, when they are on several tabs, the names of those tabs. The default
+        /// is false.
+        /// </summary>
+        public bool ShowErrorSummary { get; set; }
 
         /// <summary>
         /// Returns the GForm model.
@@ -630,6 +642,7 @@
                     RemoveInvalidIndicators();
                 }
 
+                hideErrorSummary();
                 State = OzGFormState.Valid;
                 return true;
             }
@@ -637,6 +650,7 @@
             // these invalid values are the new ones
             var newInvalidValues = invalidValues.Except(temp).ToList();
             ChangeSelectedTab(newInvalidValues, request.Response);
+            updateErrorSummary(newInvalidValues);
 
             // these input except the invalid inputs
             var input = new ConcurrentDictionary<string, OzGForm_InputData>(this.InputLines.Except(_invalidInputs));
@@ -769,10 +783,12 @@
                 // A new connection is stored and logs under the name@domain its form gave it.
                 (DataObject as OzC)?.CreateNewID();
                 (DataObject as OzC)?.InitLogging(true);
+                hideErrorSummary();
                 return new OzAjaxUpdateArgs_WithItem(e, DataObject);
             }
 
             ChangeSelectedTab(tmp, e.Response);
+            updateErrorSummary(tmp);
 
             if (InputLines == null) { return null; }
             var input = new ConcurrentDictionary<string, OzGForm_InputData>(this.InputLines.Except(_invalidInputs));
@@ -840,16 +856,78 @@
         }
 
         /// <summary>
-        /// An empty message hides the label. The label is added as a new row 0 of the table the
-        /// first time; later calls only refresh it. Table.Records[0] must exist.
+        /// Shows the summary of a failed validation, if the form has asked for it.
+        /// </summary>
+        private void updateErrorSummary(List<OzInvalidValue> invalidValues)
+        {
+            if (IsDisposed) { return; }
+            if (!ShowErrorSummary) { return; }
+
+            UpdateErrorLabel(createErrorSummary(invalidValues));
+        }
+
+        /// <summary>
+        /// Hides the summary of an earlier failed validation. A label that is not in the current
+        /// table is left alone, so a form that never failed gets no extra row.
+        /// </summary>
+        private void hideErrorSummary()
+        {
+            if (IsDisposed) { return; }
+            if (_errorLabelTable != Table || _errorLabel.IsDisposed) { return; }
+            if (_errorLabel.Visibility == OzVisibility.Hidden) { return; }
+
+            UpdateErrorLabel(string.Empty);
+        }
+
+        /// <summary>
+        /// Counts every invalid name once, even if it has several errors. The tabs are named only
+        /// if the errors are on at least two of them, e.g.: "2 fields have invalid values. Check
+        /// these tabs: General, Advanced."
+        /// </summary>
+        private string createErrorSummary(List<OzInvalidValue> invalidValues)
+        {
+            int count = invalidValues.Select(x => x.Name).Distinct().Count();
+            // The updater can fail without recording an invalid value.
+            if (count == 0) { return "The form could not be processed."; }
+
+            string summary = (count == 1) ? "1 field has an invalid value." : count + " fields have invalid values.";
+            if (TabControl == null) { return summary; }
+
+            List<string> tabPages = new List<string>();
+            foreach (OzInvalidValue value in invalidValues)
+            {
+                if (!InputLines.TryGetValue(value.Name, out OzGForm_InputData input)) { continue; }
+                // Placed value inputs have no form attribute, so they have no tab page either.
+                if (input.PropertyDesc.FormAttr == null) { continue; }
+
+                string tabPage = input.PropertyDesc.FormAttr.TabPage;
+                if (string.IsNullOrEmpty(tabPage) || tabPages.Contains(tabPage)) { continue; }
+                tabPages.Add(tabPage);
+            }
+
+            if (tabPages.Count < 2) { return summary; }
+            return summary + " Check these tabs: " + string.Join(", ", tabPages) + ".";
+        }
+
+        /// <summary>
+        /// An empty message hides the label. The label is added as a new row 0 when the current
+        /// table does not hold it yet; later calls only refresh it. A label that was disposed
+        /// together with its row is created again.
         /// </summary>
         private void UpdateErrorLabel(string errorMessage)
         {
+            if (_errorLabel.IsDisposed)
+            {
+                createErrorLabel();
+                _errorLabelTable = null;
+            }
+
             _errorLabel.Text = errorMessage;
             _errorLabel.Visibility = (errorMessage == string.Empty) ? OzVisibility.Hidden : OzVisibility.Visible;
-            if (!Table.Records[0].Contains(_errorLabel))
+            if (_errorLabelTable != Table)
             {
                 Table.AddRow(0, new OzGPC_TableRow(new List<OzGPC_TableData> { new OzGPC_TableData(_errorLabel) }));
+                _errorLabelTable = Table;
 
                 Table.Refresh();
             }
@@ -903,6 +981,7 @@
             if (Table != null)
             {
                 Table.Clear(); // this resets all table rows, clear is recursive
+                _errorLabelTable = null; // the row of the error label is gone as well
             }
 
             if (InputLines != null)
